Saving a window's position repeats the same work three times, once each for the normal, maximized and minimized states. The blocks differ only in where the bounds come from and in the two state flags. Anyone changing what is stored has to make the same change in every block, and a slip in one would go unnoticed because exceptions are swallowed. Restoring also passes the size through a needless variable. Please simplify this so that each stored value is set in one place. What gets saved and restored must stay exactly as it is for all three window states.

Save currently splits on the window state and fills in the whole record inside each branch. The normal branch copies form.Location and form.Size into locals and then into LocationX, LocationY, Width and Height. The maximized and minimized branches take the same four values from form.RestoreBounds, again by way of location and size. That is twelve assignments for four numbers, plus six more for Maximized and Minimized. The last two branches are identical apart from the two flags being swapped.

Only one real decision is buried in there: whether the live bounds or the restore bounds are the ones worth keeping. The flags need no branching at all, because each is simply the answer to whether WindowState equals the matching value. So I let the condition choose a Rectangle and nothing else, and write the record once afterwards. The existing test for the normal state stays as it stands, so the choice falls exactly where it does today. The other two states share a plain else.

The plain else also matters to the compiler. bnds is currently initialised from RestoreBounds before the branching, then read again in two branches and never used in the normal one. Once it is declared without a value, every path has to assign it before the shared writes, and a chain ending in else if would not satisfy definite assignment. With if and else both assigning it, the early read can go. For the normal case I use form.Bounds, which carries the same position and size that Location and Size report separately, so the four numbers do not change.

Two examples confirm this. Take a normal window at 40, 60 measuring 800 by 600. Today the first branch stores LocationX 40, LocationY 60, Width 800, Height 600 and both flags false; afterwards bnds is that same rectangle and both comparisons are false. Now take a minimized window whose RestoreBounds is 100, 80, 640 by 480. Today the last branch stores those four numbers with Maximized false and Minimized true. Under the new lines the else picks RestoreBounds, the four writes give 100, 80, 640 and 480, and the comparisons give false and true.

I considered moving the four writes into a helper that takes a location and a size, called from each branch. That would remove some repetition but keep three branches, two of them still differing only in flags, so it solves less with more code. I also considered a short local for settings.Position to trim the lines. If Position turns out to be a value type, that local would be a copy and the writes would never reach the record. I would have to check its definition first, so I keep writing through settings.Position as the present lines do.

Restore has a smaller version of the same habit. It declares size at the top, assigns it once much further down, and hands it straight to form.Size. The Location line just above builds its Point in place, so I build the Size in place too. I do not fold Location and Size into one assignment to form.Bounds: that would move and resize the form in a single step instead of two, which a form listening to those events could notice.

The two flags are now set after the bounds rather than before them in the maximized and minimized cases. These are probably plain data members, so the order should not matter, and the record still reaches SetSettings only when it is complete. If reading the form throws, the catch swallows it before anything is stored, as now. The comment above SetSettings speaks of every branch filling in the record, which stops being true, so it needs rewording. ActivityLogEditor and SELDAZOForm call Save and Restore with a form, and neither signature changes.

A test should save a form in each of the three states and check all six stored values. For the maximized and minimized states it should use restore bounds that differ from the live bounds, so that picking the wrong source would show. A round trip through Restore from a normal window should then give back the same Location and Size.

@@ -17,7 +17,6 @@
             try
             {
                 var settings = GetSettings<Settings.FormSettings>();
-                Size size;
 
                 // A record equal to EmptyFormSettings means nothing has been stored, so the form
                 // keeps its own start position and size.
@@ -28,8 +27,7 @@
                     form.StartPosition = FormStartPosition.Manual;
                     form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
 
-                    size = new Size(settings.Position.Width, settings.Position.Height);
-                    form.Size = size;
+                    form.Size = new Size(settings.Position.Width, settings.Position.Height);
 
                     // The bounds are applied before the window state, so leaving the maximized or
                     // minimized state returns to the saved bounds. If both flags are set,
@@ -50,55 +48,28 @@
                 Settings.FormSettings settings = new Settings.FormSettings();
                 settings.Name = NameAttributeValue;
 
-                var bnds = form.RestoreBounds;
-                Point location;
-                Size size;
+                Rectangle bnds;
 
                 // In the normal state, the live Location and Size are the bounds to store.
                 if (form.WindowState != FormWindowState.Maximized && form.WindowState != FormWindowState.Minimized)
                 {
-                    settings.Position.Maximized = false;
-                    location = form.Location;
-
-                    settings.Position.LocationX = location.X;
-                    settings.Position.LocationY = location.Y;
-                    size = form.Size;
-
-                    settings.Position.Width = size.Width;
-                    settings.Position.Height = size.Height;
-                    settings.Position.Minimized = false;
+                    bnds = form.Bounds;
                 }
-                else if (form.WindowState == FormWindowState.Maximized)
+                else
                 {
                     // A maximized or minimized window's Location and Size describe that state, so
                     // RestoreBounds supplies the normal-state bounds for Restore to reuse.
-                    settings.Position.Maximized = true;
-                    settings.Position.Minimized = false;
                     bnds = form.RestoreBounds;
-                    location = bnds.Location;
-                    size = bnds.Size;
-
-                    settings.Position.LocationX = location.X;
-                    settings.Position.LocationY = location.Y;
-                    settings.Position.Width = size.Width;
-                    settings.Position.Height = size.Height;
-                }
-                else if (form.WindowState == FormWindowState.Minimized)
-                {
-                    settings.Position.Maximized = false;
-                    settings.Position.Minimized = true;
-                    bnds = form.RestoreBounds;
-                    location = bnds.Location;
-                    size = bnds.Size;
-
-                    settings.Position.LocationX = location.X;
-                    settings.Position.LocationY = location.Y;
-                    settings.Position.Width = size.Width;
-                    settings.Position.Height = size.Height;
                 }
 
-                // The record is handed to storage only after every branch has filled in its
-                // position and flags.
+                settings.Position.LocationX = bnds.X;
+                settings.Position.LocationY = bnds.Y;
+                settings.Position.Width = bnds.Width;
+                settings.Position.Height = bnds.Height;
+                settings.Position.Maximized = form.WindowState == FormWindowState.Maximized;
+                settings.Position.Minimized = form.WindowState == FormWindowState.Minimized;
+
+                // The record is handed to storage only after its position and flags are filled in.
                 SetSettings<Settings.FormSettings>(settings);
             }
             catch (Exception) { }
